Showing the demo panel always brings up the Next button when a next demo exists, even if a scene turned it off. We want a setting, off by default, that keeps Next hidden whenever the panel is shown, so standalone demos don't invite users onward.

ShowNextButton sits beside the other three show flags and looks like something a scene can set for itself. It cannot really be relied on, because every time Visible is set to true the setter overwrites it with the result of MainMenuInfoContainer.NextDemo. The scene actions assign Visible through GUIManager.Instance.DemoButtons, so a value chosen in the inspector or by earlier code is lost at the moment the panel appears. The other flags are not touched in that setter, so only Next has this gap.

I want a separate bool, KeepNextButtonHidden, that the setter consults before asking for a next demo. Simply no longer assigning ShowNextButton would not work, because it would no longer follow whether a next demo exists, and neither would combining it with its previous value: once the last demo had made it false, it would stay false for later demos. A separate flag records the intent, while ShowNextButton remains the computed result. I phrase it so that false means today's behaviour, which is also what a bool without a saved value holds, so existing scenes should need no change.

Take a scene where a next demo exists and ShowNextButton is false. Today, assigning Visible = true turns ShowNextButton to true. With KeepNextButtonHidden set, the same assignment leaves it false; with the option off, it still becomes true. If no next demo exists, the result is false either way. With the option set, the && short-circuits and NextDemo is not called, which is harmless here because nextDemoInfo is not read afterwards in the setter.

The option is read only when the panel is shown, so changing it on an open panel takes effect at the next Visible = true; I say so in its comment. It governs the button's appearance only: AutoClicker calls ClickOnNextButton directly, so automatic advancing is a separate matter. The ShowDemoControls check and the OnVisibleChange call stay as they are. The comments that say the next demo alone decides need correcting. A test should pin both option values with a next demo available, and check that clearing the option and showing the panel again brings ShowNextButton back to true.

@@ -3,7 +3,8 @@
  * origin, and routes their clicks. Because of ExecuteInEditMode, Update also runs in the editor.
  * Each frame it compares the show flags and padding with a snapshot, and on any change it switches
  * the buttons on or off and places the active ones. The Visible setter decides whether Next
- * appears from whether a next demo exists, and keeps the panel hidden when demo controls are
+ * appears from whether a next demo exists and whether KeepNextButtonHidden is set, and keeps
+ * the panel hidden when demo controls are
  * turned off in settings. Each click handler runs its caller-supplied action first. Replay and
  * Next then also stop the logged activity, load a scene and start a new logged activity.
  */
@@ -18,6 +19,12 @@
     public bool ShowReplayButton;
     public bool ShowNextButton;
     public bool ShowCloseButton;
+
+    /// <summary>
+    /// When set, showing the panel leaves Next hidden even if a next demo exists. Read each time
+    /// Visible is set to true, so a change on an open panel applies the next time it is shown.
+    /// </summary>
+    public bool KeepNextButtonHidden;
 
     public GameObject PreviousButton;
     public GameObject ReplayButton;
@@ -157,16 +164,16 @@
     public bool Visible
     {
         get { return gameObject.active; }
-        // Showing asks MainMenuInfoContainer for a next demo to set ShowNextButton, and Update
-        // applies this while the object is active. When ShowDemoControls is off, a request to show
-        // still leaves the panel inactive. OnVisibleChange fires on every assignment, even if
-        // nothing changed.
+        // Showing overwrites ShowNextButton: false when KeepNextButtonHidden is set, otherwise
+        // whether MainMenuInfoContainer has a next demo. Update applies this while the object is
+        // active. When ShowDemoControls is off, a request to show still leaves the panel inactive.
+        // OnVisibleChange fires on every assignment, even if nothing changed.
         set
         {
             if (value)
             {
                 MetaInfo.SceneMetaInfoBuild nextDemoInfo;
-                ShowNextButton = MainMenuInfoContainer.NextDemo(out nextDemoInfo);
+                ShowNextButton = !KeepNextButtonHidden && MainMenuInfoContainer.NextDemo(out nextDemoInfo);
             }
 
             if (value && !BaseSettings<InterfaceSettings>.Instance.ShowDemoControls.Value)
